The rule for tinting the projectile's light is spelled out separately for frost, sand and flame: skip it when there is no Light, and ignore the configured alpha. A later tweak could easily miss one set. State the rule once, with every resulting light colour unchanged.

Each of the three material branches ends with the same two steps: test projectileLight, then assign a new Color built from the r, g and b of a configured colour. Frost reads frostColor, while sand and flame both read flameColor. The only real difference is which colour goes in, yet the null check and the alpha handling are repeated each time. The comments repeat it too, since frost and flame each explain in their own words that alpha ends up as 1.

I want a small private method, SetLightColor, that takes the colour and owns both the check and the alpha rule. Each branch then only says which colour it wants. I considered a single assignment after the whole if/else chain, but that needs a local variable carried through all the branches just to remember the choice each one has already made. Passing the colour straight to projectileLight.color would be shorter still, but it would let the configured alpha through, so the method keeps the three-argument constructor.

The results stay the same. With frostColor at (0.2, 0.4, 1, 0.3), the frost branch gives the light (0.2, 0.4, 1, 1) today, and SetLightColor(frostColor) gives the same value. With flameColor at (1, 0.5, 0, 0), both sand and flame give (1, 0.5, 0, 1) before and after. Without a Light, nothing is assigned and nothing throws in either form. The call sits where the assignment sat, after the smoke renderers have their material, so the order of effects holds as well.

StraightProjectile passes its attributes and weapon to the public method, whose signature I leave alone, so that caller needs no change. The comment about sand borrowing flameColor still belongs in its branch, while the alpha explanation moves to the new method. A test should pin down the light colour for each of the three sets using a configured alpha other than 1, plus one run on an object with no Light.

@@ -116,9 +116,7 @@
                 }
                 projectileSmokeRenderers[j].material = smokeMaterial;
             }
-            // Drops frostColor's alpha; the three-argument Color constructor sets alpha to 1.
-            if (projectileLight)
-                projectileLight.color = new Color(frostColor.r, frostColor.g, frostColor.b);
+            SetLightColor(frostColor);
         }
         else if (weapon.DFRR28_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b[weapon.DFRR28_ead6470aa48217b40f1ed9af0059d7d4805dc04a] == Keys.DFRR28_1a6cb2ee40b692a14d71c36fc9280831723852bdf())
         {
@@ -162,8 +160,7 @@
                 projectileSmokeRenderers[j].material = sandSmokeMaterial;
             }
             // Sand has no colour of its own, so its light takes flameColor's RGB.
-            if (projectileLight)
-                projectileLight.color = new Color(flameColor.r, flameColor.g, flameColor.b);
+            SetLightColor(flameColor);
         }
         else
         {
@@ -205,9 +202,17 @@
                 }
                 projectileSmokeRenderers[j].material = smokeMaterial;
             }
-            // Flame light uses flameColor's RGB with alpha forced to 1.
-            if (projectileLight)
-                projectileLight.color = new Color(flameColor.r, flameColor.g, flameColor.b);
+            SetLightColor(flameColor);
         }
     }
+
+    /// <summary>
+    /// Gives the light the RGB of the passed colour. Does nothing when there is no Light component.
+    /// </summary>
+    private void SetLightColor(Color color)
+    {
+        // Drops the passed alpha; the three-argument Color constructor sets alpha to 1.
+        if (projectileLight)
+            projectileLight.color = new Color(color.r, color.g, color.b);
+    }
 }
